Command line arguments in the standard container arrive as raw bytes plus a separate format field that says whether they are ANSI or Unicode. Every caller that wants the text has to pick the matching encoding itself, and has to keep the format field in step when it writes. The class should offer reading and writing of the arguments as text, following the declared format, and reject formats that do not hold text.

CCLIDStd stores command line arguments in Data as a byte array and describes them with DataFormat, whose enum has NONE, ANSI, UNICODE, BINARY and MOIB. The class itself never links the two. A caller that reads the arguments has to read DataFormat, choose an encoding and decode Data by hand. A caller that writes them has to encode the string and then remember to set DataFormat to the matching value. Nothing stops bytes encoded one way from being labelled the other way, and the string handling is probably repeated wherever the container is used.

I want two methods on CCLIDStd. GetText decodes Data according to DataFormat. SetText encodes a string in a given format and writes both Data and DataFormat in one call, so the label always matches the bytes. I make them methods, not a new property. Every property in the wrapper's Attributes region carries a MemberIndex attribute, and a new property could be mistaken for another wire member. Plain methods leave the member layout and the stored format untouched. I also keep them off CCLIDAnsi and CCLIDUnicode. Those classes already hold a String in Arguments, so the byte-to-text gap exists only in the standard container.

ANSI maps to Encoding.Default, which is probably the ANSI code page on this platform. UNICODE maps to Encoding.Unicode, which is UTF-16 little endian. I leave Endianess out of this. Its comment limits it to DataFormat binary, and taking it into account for text would be a new meaning for an existing field. For NONE, BINARY and MOIB, GetText throws InvalidOperationException, because those bytes are not text. SetText with any format other than ANSI or UNICODE throws ArgumentException and changes nothing, since the check runs before either member is written. A null Data makes GetText return null, matching how the Data getter already returns a stored null. A null text in SetText stores null Data with the requested format. The only other change is a using directive for System.Text.

Here is an example. SetText("ab", DataFormatEnum.UNICODE) stores the bytes 0x61 0x00 0x62 0x00 with DataFormat UNICODE, and GetText returns "ab". Today a caller that reads the same bytes but wrongly assumes ANSI gets "a\0b\0". With the new methods the format comes from DataFormat, so that mistake cannot happen through this path. For SetText("ab", DataFormatEnum.ANSI), Data holds 0x61 0x62 and DataFormat reads back as ANSI.

A test should cover several cases:
- a round trip through SetText and GetText for both text formats
- that DataFormat reads back as the value passed in
- that GetText returns null when Data is null
- that GetText throws when DataFormat is BINARY
- that SetText with MOIB throws and leaves an earlier Data unchanged

One detail matters for the null case: GetText reads Data before DataFormat. An object with neither member set therefore returns null instead of failing on the UInt16 unbox in the DataFormat getter.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 // Requires reference WelchAllyn.IO.dll
 using WelchAllyn.IO.WACP;
@@ -272,6 +273,47 @@
             set { base[2] = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Decodes Data as text according to DataFormat: ANSI uses the default code page, UNICODE
+        /// uses UTF-16 little endian. Returns null when Data is null. Other formats throw.
+        /// </summary>
+        public string GetText()
+        {
+            byte[] data = Data;
+            if (data == null)
+                return null;
+            switch (DataFormat)
+            {
+                case DataFormatEnum.ANSI:
+                    return Encoding.Default.GetString(data);
+                case DataFormatEnum.UNICODE:
+                    return Encoding.Unicode.GetString(data);
+                default:
+                    throw new InvalidOperationException("DataFormat " + DataFormat + " does not hold text");
+            }
+        }
+
+        /// <summary>
+        /// Encodes text into Data and sets DataFormat to match. Only ANSI and UNICODE are accepted.
+        /// </summary>
+        public void SetText(string text, DataFormatEnum format)
+        {
+            Encoding encoding;
+            switch (format)
+            {
+                case DataFormatEnum.ANSI:
+                    encoding = Encoding.Default;
+                    break;
+                case DataFormatEnum.UNICODE:
+                    encoding = Encoding.Unicode;
+                    break;
+                default:
+                    throw new ArgumentException("DataFormat " + format + " does not hold text", "format");
+            }
+            Data = text == null ? null : encoding.GetBytes(text);
+            DataFormat = format;
+        }
 
     } // CCLIDStd
 
